The boolean property editor shows a bare check box beside the property name, so nothing on the row says what ticked or unticked means. For names such as a mode or a direction the user has to guess the other state. Let a plugin author supply, when constructing the control, one caption for the ticked state and one for the unticked state. The box should show whichever applies, exactly as written, ampersands included, after both loading and toggling. A caption cut off by the control's right edge should be readable in full on hover. Editors constructed with only a name must look and behave as now.

The control takes one string, the property name, and its constructor does nothing with it beyond assigning PropertyName. The check box is created and given a name, a size of 15 by 14 and a tab index, but no text comes from the author. The row therefore reads as a name and a small square. That is enough for a plain switch, but it is weak where the unticked state is a distinct behaviour and not just the absence of something.

The effects construct this control inline, among the other edit controls they return, and pass a literal name. That shapes the interface: the captions should be constructor arguments, because a settable property would make an author add an object initializer or pull the control out into a local variable first. I want a second constructor taking the name, the ticked caption and the unticked caption, in the order in which one describes a check box.

I could add optional parameters to the existing constructor instead. Source code would still compile, but the one-string signature would vanish from the assembly, and this is a plugin library that separately built plugins probably link against. Keeping the one-argument constructor and having it delegate with two empty captions preserves that signature. It also leaves a single construction path, so the two forms cannot drift apart.

A single fixed caption would be simpler, but it would only repeat the problem. One text next to the box still describes the ticked state alone. Two captions that swap with the state tell the user what is in force now, which is the question the row fails to answer.

The swap belongs in checkBox1_CheckedChanged. Today that handler does something only when load is false, so a value loaded from a property passes through it silently. The caption must follow loaded values too, so I refresh it ahead of the load test and leave the test guarding SetProperty alone. The header comment says the event raised by loading is ignored. That stops being true, so the comment has to say that such an event only refreshes the caption.

One gap remains in relying on that event: it fires only when Checked actually changes. A new control starts unticked, and loading false into it raises nothing. If the caption were set only in the handler, such a row would stay blank until the first toggle. The constructor therefore sets the caption once after storing both texts. From then on every change of state goes through the handler, so the text and the tick agree.

Take a control built with the captions "On" and "Off". Right after construction it shows "Off". Loading true raises CheckedChanged with load set, so the text becomes "On" and SetProperty is not called. When the user then clears the box, the text returns to "Off" and one BooleanProperty holding false is passed on. Under the present lines the same load does nothing in the handler and the same click passes the same property, but no words ever appear.

Captions bring a width problem that the bare box hardly has. SetCheckBoxLeft puts the box at SpliterDistance plus 6, so a distance of 108 gives a left edge of 114. If a caption makes the box 60 wide, its right edge is at 174. In a control 200 wide that fits. In one 150 wide the last 24 pixels are lost, and two captions that differ only at the end become indistinguishable.

For that case I show the full caption as a tooltip, and only when the right edge of the box lies beyond the client width. Moving the box left would break its alignment with the splitter, and wrapping would probably need a taller row than the other editors have. A tooltip that always appeared would merely repeat text already on screen, so in the 200 wide example there is none. When the right edge exactly equals the client width nothing is cut, hence a strict comparison.

The cut-off state depends on several things, so it has to be recomputed in several places. Moving the splitter changes the left edge, which SetCheckBoxLeft handles while the control is visible. Resizing the control changes the limit, so I listen to its SizeChanged. The box itself changes width with its text, assuming it is auto-sized, so I listen to its SizeChanged as well. Two captions of equal width produce no size change, though, and the tooltip would then keep the old wording. Updating the caption therefore also updates the tooltip directly.

The tooltip is a component, not a child control, so something has to own it. The class already declares a components container, and InitializeComponent is the natural place to create it and hand it to the tooltip. Both must exist before the box is configured, because size events can arrive while the layout is being set up. I still need to confirm that disposal releases that container, which the field's presence suggests it does.

Check boxes treat an ampersand in their text as a mnemonic marker, so a caption like "R&B" would lose a character and gain an access key nobody asked for. I turn UseMnemonic off, which makes the box and the tooltip show the same string. With no caption there is no ampersand to interpret, so this has no effect on existing editors. For those, the text stays empty and the tooltip is set to an empty string, which means none is displayed, even if the box itself runs past the edge.

A test should build the control with two captions and check the text after construction, after loading true, after loading false again, and after a toggle. It should also confirm that only the toggle reaches SetProperty. Another case should use two captions of equal width in a control too narrow for them, and check that the tooltip follows the state. A third should widen that control and expect the tooltip to go away. Finally, a control built from a name alone should have empty text and no tooltip in either state.

@@ -1,8 +1,10 @@
 /*
  * Edits a BooleanProperty through one check box placed to the right of the splitter.
  * ChangeProperty loads a value into the box while the load flag is raised, so the CheckedChanged
- * event this causes is ignored. Only a user toggle builds a new BooleanProperty under PropertyName
- * and passes it to SetProperty.
+ * event this causes only refreshes the caption. Only a user toggle builds a new BooleanProperty
+ * under PropertyName and passes it to SetProperty.
+ * The box can carry one caption for the checked state and one for the unchecked state. A caption
+ * that runs past the right edge of the control is also shown in full as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,32 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private bool load = false;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private string checkedCaption;
+		private string uncheckedCaption;
 
+		/// <summary>
+		/// Creates the control with a bare check box.
+		/// </summary>
 		public BooleanPropertyEditControl( string name)
+			: this(name, String.Empty, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates the control with a caption that follows the state of the check box.
+		/// </summary>
+		/// <param name="name">Name of the edited property</param>
+		/// <param name="checkedCaption">Text beside the box while it is checked</param>
+		/// <param name="uncheckedCaption">Text beside the box while it is not checked</param>
+		public BooleanPropertyEditControl( string name, string checkedCaption, string uncheckedCaption)
 		{
 			InitializeComponent();
 			PropertyName = name;
+			this.checkedCaption = checkedCaption;
+			this.uncheckedCaption = uncheckedCaption;
+			// Loading false into a new box raises no CheckedChanged, so the first caption is set here.
+			this.UpdateCaption();
 		}
 
 		public override int SpliterDistance
@@ -64,15 +87,47 @@
 				// Example: a splitter distance of 108 puts the box at x = 114, the position
 				// InitializeComponent gives it.
 				this.checkBox1.Left = this.SpliterDistance + 6;
+				this.UpdateCaptionToolTip();
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			this.checkBox1.Text = this.checkBox1.Checked ? this.checkedCaption : this.uncheckedCaption;
+			// Two captions of equal width cause no SizeChanged, so the tool tip is updated here too.
+			this.UpdateCaptionToolTip();
+		}
+
+		private void UpdateCaptionToolTip()
+		{
+			if (this.checkBox1.Right > this.ClientSize.Width)
+			{
+				this.toolTip1.SetToolTip(this.checkBox1, this.checkBox1.Text);
+			}
+			else
+			{
+				this.toolTip1.SetToolTip(this.checkBox1, String.Empty);
 			}
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The caption follows loaded values as well as user toggles.
+			this.UpdateCaption();
 			if (this.load == false)
 			{
 				this.SetProperty(new BooleanProperty( PropertyName, checkBox1.Checked));
 			}
+		}
+
+		private void checkBox1_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaptionToolTip();
+		}
+
+		private void BooleanPropertyEditControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaptionToolTip();
 		}
 
 		private void BooleanPropertyEditControl_VisibleChanged(object sender, System.EventArgs e)
@@ -95,6 +150,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
@@ -105,8 +162,10 @@
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(15, 14);
 			this.checkBox1.TabIndex = 2;
+			this.checkBox1.UseMnemonic = false;
 			this.checkBox1.UseVisualStyleBackColor = true;
 			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			this.checkBox1.SizeChanged += new System.EventHandler(this.checkBox1_SizeChanged);
 			// 
 			// BooleanPropertyEditControl
 			// 
@@ -114,6 +173,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.checkBox1);
 			this.Name = "BooleanPropertyEditControl";
+			this.SizeChanged += new System.EventHandler(this.BooleanPropertyEditControl_SizeChanged);
 			this.VisibleChanged += new System.EventHandler(this.BooleanPropertyEditControl_VisibleChanged);
 			this.Controls.SetChildIndex(this.checkBox1, 0);
 			this.ResumeLayout(false);
